The crate's two methods are harder to follow than the work they do. Building the recycle products walks one index over two sources, branching on every step and subtracting an offset to find each content entry. Generating the surprise content mixes the content count, the draw and the duplicate check in one body, and a rejected draw is signalled by setting the drawn harvest back to null from inside a nested loop. Simplify both so each step can be read and changed separately. Product order, quantities, the odds and the accepted items must stay exactly as they are.

There are two separate tangles here, and both come from one loop doing more than one job. In GetRecycleProducts, a single index runs over the whole of contentProducts. Below products.Length it copies a base product; from there on it creates a HarvestProduct and reads contentItems and contentQuantities at i - products.Length. The branch and the repeated subtraction exist only because two consecutive ranges share one counter.

In GenerateSurpriseContent the awkward part is the draw. The variable randomHarvest is both the result and the retry flag: the outer while runs as long as it is null, and the inner loop resets it to null when its item matches one already in contentItems. Because of that reset, the inner loop also has to test randomHarvest != null on each pass, or it would dereference null right after a match. A reader has to work through all of this to learn that the code means "draw again while the item is taken". The count calculation, with its Lucky bonus, sits in front of it in the same body.

For the products, I split the two ranges. The base products go over in one call, products.CopyTo(contentProducts, 0), and a loop over contentQuantities.Length then places each content entry at products.Length + i. The offset is added once, at the write, and the reads from contentItems and contentQuantities use the plain index. I keep contentQuantities.Length as the bound because the array is sized from it; using contentItems.Length would behave differently if saved data ever held arrays of unequal length.

Take one base product and contents with quantities 2 and 5. At present the array has three entries: i = 0 copies the base product, i = 1 takes content 0 with quantity 2, and i = 2 takes content 1 with quantity 5. Under the new lines CopyTo fills index 0, then i = 0 writes quantity 2 at index 1 and i = 1 writes quantity 5 at index 2. The result is the same, and the comment above about content 0 landing at index 1 remains correct. With no contents, the loop body never runs and only the base products are there.

For the draw, I move the duplicate question into a small private method, IsAlreadyChosen, which returns true or false, and turn the outer loop into a do/while that repeats while the answer is true. The draw expression itself is untouched, and it still runs once per attempt, so the sequence of random calls and the odds are the same. The count goes into RollNumContents, which keeps the inclusive maximum through the + 1 and adds luckyBonusCrateContents under the same Lucky test. It is called where the calculation stands now, before the arrays are allocated.

Two null cases need care. If an entry in list.contents is itself null, the present loop skips the comparison and draws again, so the new condition tests randomHarvest == null before touching itemEntity. If an entry has a null itemEntity, it matches a slot that is not yet filled and is rejected; at least the slot being filled is always still null at that point. That is why IsAlreadyChosen scans the whole of contentItems rather than only the filled part. Stopping at the filled slots looks like a natural saving, but it would start accepting entries without an item.

As an example, suppose contentItems holds item A followed by two empty slots, and the draw comes up with A again. Today the inner loop matches at j = 0, sets randomHarvest to null, and the while goes round. With the new lines IsAlreadyChosen returns true at index 0 and the do/while goes round. If B comes up next, neither version finds a match and B is accepted along with its quantity.

I considered a library search over contentItems instead of a handwritten scan, or shuffling the list and taking the first few entries. The library search compares through Equals rather than the == operator used here, and ItemOnMap is probably a Unity type where I would rather not depend on the two agreeing. Shuffling would change which random calls are made, and would also need its own handling for list entries that share an item. Neither is worth it when the aim is the same behaviour in clearer form. One existing limit also stays: if the list has fewer distinct items than the count asks for, the draw never ends, and resolving that needs a decision about the content data.

Elsewhere in the program, the harvest code checks for a FloatingCrate component and the storm manager holds one as a prefab field; the class name and its public methods are unchanged, so both are unaffected. Tests should pin the order and quantities for one base product with two contents, the case with no contents, that generated items are distinct, and that null entries and entries without an item are never chosen. With a fixed seed, the count should stay within the configured range, shifted up by the bonus for a Lucky villager.

@@ -28,18 +28,14 @@
 			// Base products come first; e.g. 1 base product and 2 contents give 3 entries, with
 			// content 0 at index 1.
 			contentProducts = new HarvestProduct[contentQuantities.Length + products.Length];
-			for (int i = 0; i < contentProducts.Length; i++)
+			products.CopyTo(contentProducts, 0);
+
+			for (int i = 0; i < contentQuantities.Length; i++)
 			{
-                if (i < products.Length)
-                {
-                    contentProducts[i] = products[i];
-                }
-                else
-                {
-                    contentProducts[i] = new HarvestProduct();
-                    contentProducts[i].itemEntity = contentItems[i - products.Length];
-                    contentProducts[i].quantity = contentQuantities[i - products.Length];
-                }
+				HarvestProduct contentProduct = new HarvestProduct();
+				contentProduct.itemEntity = contentItems[i];
+				contentProduct.quantity = contentQuantities[i];
+				contentProducts[products.Length + i] = contentProduct;
 			}
 		}
 
@@ -48,12 +44,7 @@
 
 	public override void GenerateSurpriseContent()
 	{
-		int numContents = UnityEngine.Random.Range(GameConstants.Instance.minCrateContents, GameConstants.Instance.maxCrateContents + 1);
-
-		if( Jalmeria.UI.VillagerUI.VillagerSelector.Instance.SelectedVillager.HasTrait(Villager.Trait.Lucky))
-		{
-			numContents += GameConstants.Instance.luckyBonusCrateContents;
-		}
+		int numContents = RollNumContents();
 
 		contentItems = new ItemOnMap[numContents];
 		contentQuantities = new int[numContents];
@@ -62,28 +53,46 @@
 
 		for (int i = 0; i < contentItems.Length; i++)
 		{
-			HarvestProduct randomHarvest = null;
-			// Draws repeat until an item not already chosen comes up; items are compared by
-			// reference, and slots not yet filled are still null.
-			while (randomHarvest == null)
+			// Draws repeat until an item not already chosen comes up.
+			HarvestProduct randomHarvest;
+			do
 			{
 				randomHarvest = list.contents[UnityEngine.Random.Range(0, list.contents.Length)];
-				
-				for (int j = 0; j < contentItems.Length && randomHarvest != null; j++)
-				{
-					if (randomHarvest.itemEntity == contentItems[j])
-					{
-						randomHarvest = null;
-					}
-				}
 			}
+			while (randomHarvest == null || IsAlreadyChosen(randomHarvest.itemEntity));
 
 			contentItems[i] = randomHarvest.itemEntity;
 			contentQuantities[i] = randomHarvest.quantity;
 		}
 
 		contentProducts = null;
+	}
 
+	private int RollNumContents()
+	{
+		int numContents = UnityEngine.Random.Range(GameConstants.Instance.minCrateContents, GameConstants.Instance.maxCrateContents + 1);
+
+		if( Jalmeria.UI.VillagerUI.VillagerSelector.Instance.SelectedVillager.HasTrait(Villager.Trait.Lucky))
+		{
+			numContents += GameConstants.Instance.luckyBonusCrateContents;
+		}
+
+		return numContents;
+	}
+
+	// Items are compared by reference. Slots not yet filled are still null, so a missing item
+	// counts as already chosen.
+	private bool IsAlreadyChosen(ItemOnMap item)
+	{
+		for (int i = 0; i < contentItems.Length; i++)
+		{
+			if (item == contentItems[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
 }
